Start in UsersBoardCreationController is hard to follow because it repeats itself. The same top-centre point is written out three times while the users menu is being placed. The sibling Board is searched for twice, once to see whether it exists and again to resize it. The board size looks like a constant but is rebuilt inside the method. Please simplify this so that each fact is stated once and the menu placement reads as one step. The result on screen must stay exactly the same: same menu position and size, same Board size, and still no error when there is no parent or no Board.

Start does several jobs in one run of statements, and two of them say the same thing more than once. The menu placement writes a Vector2 of 0.5 and 1 separately for anchorMin, anchorMax and pivot, with the first one split oddly over two lines. The Board step calls GetComponentInChildren<Board>() on the parent inside the condition and then calls it again in the body. Neither is a bug today, but both make a reader compare near-identical expressions to be sure that they really are identical.

The three top-centre values matter as a set. The menu hangs from the top edge of the canvas only because both anchors and the pivot agree and the anchored position is zero. If someone later changes the pivot to 0.5 and 0.5 and misses the anchors, half of the menu's 780 units of height rises above the canvas top. With a single topCentre value feeding all three properties, that kind of partial change takes a deliberate act. I keep it local to the placement helper, since nothing else needs it.

Placement is also the part of Start that stands alone best: it needs only the menu's RectTransform and the board size. I move it into a private static method, PinToTopOfCanvas, and the existing explanation of the anchors moves with it to become the method's comment. Start then says what happens in one line. The assignments keep their order, with anchors and pivot first, then sizeDelta, then anchoredPosition. That order is worth keeping because Unity's RectTransform properties are related, and I don't want to have to argue that another order is equivalent.

The helper needs the size, and so does the code that stays in Start, so BOARD_SIZE becomes a private static readonly field. Its capitals already announce a constant, and const is not available for a Vector2. Passing the size as a parameter would work too, but the canvas, the menu and the Board are all meant to derive from one figure, and a field states that more plainly. Keeping the name leaves the remaining uses untouched. Because the field is private and static, Unity does not serialise it or show it in the inspector.

For the Board I take the parent once and look the component up once, falling back to null when there is no parent. The check on the result stays Unity's own truth test on the object, as in the present condition, so a destroyed object is still treated as absent. I avoid the null-conditional operator on purpose: it bypasses Unity's overloaded null comparison, whereas the explicit parent != null keeps it. I leave this step inside Start, because after the simplification it is only a few lines and another method would add more than it saves.

Take a parent with one Board beneath it. At present the condition finds that Board, the body finds it again, and SetSize receives the conversion of 230 by 780 times 1.5, which is 345 by 1170. Afterwards one search finds the same Board and SetSize receives the same converted value. With no parent, the present condition stops at the null comparison; in the new form board is null and the body is skipped. A parent without a Board also ends with nothing resized, and where there are several, the first one found is still the one used.

UsersBoardDisplaySurface attaches this component with AddComponent, and Unity invokes Start by name. Neither depends on anything that changes here: the class keeps its name, Start keeps its signature, and everything new is private. The log message still comes first in Start, and the layer change stays deferred by one frame between the placement and the Board step.

A play mode test would be the natural guard. It should check that the menu's anchorMin, anchorMax and pivot are all 0.5 and 1, that its sizeDelta is 230 by 780 and that its anchoredPosition is zero. It should also run Start with no parent, and with a parent that has no Board, and expect no exception. Such a test probably needs the prefab lookup and the scheduler in place, so that setup still has to be checked.

@@ -10,12 +10,12 @@
 
 public class UsersBoardCreationController : MonoBehaviour
 {
+    // The canvas and the menu share this size in UI units, and the sibling board is sized from it
+    // as well.
+    private static readonly Vector2 BOARD_SIZE = new Vector2(230f, 780f);
+
     private void Start()
     {
-        // The canvas and the menu share this size in UI units, and the board below is sized from
-        // it as well.
-        Vector2 BOARD_SIZE = new Vector2(230f, 780f);
-        
         Debug.Log("Create Usersboard here!");
 
         var usersCanvas = VelletraCanvasHelper.CreateWorldSpaceCanvas("Board User List Canvas",
@@ -31,19 +31,7 @@
         var usersMenu =
             Instantiate(usersPrefab, usersCanvas.transform).GetComponent<UsersListMenuBindings>();
 
-        var usersMenuRectTransform = usersMenu.GetComponent<RectTransform>();
-
-        // With anchors and pivot at the top centre and a zero anchored position, the menu's top
-        // edge sits at the top of the canvas, centred horizontally.
-        usersMenuRectTransform.anchorMin = new Vector2(0.5f,
-            1f);
-
-        usersMenuRectTransform.anchorMax = new Vector2(0.5f, 1f);
-
-        usersMenuRectTransform.pivot = new Vector2(0.5f, 1f);
-
-        usersMenuRectTransform.sizeDelta = BOARD_SIZE;
-        usersMenuRectTransform.anchoredPosition = Vector2.zero;
+        PinToTopOfCanvas(usersMenu.GetComponent<RectTransform>());
         
         
         // Deferred by one frame through the scheduler, so the menu keeps its prefab layer until
@@ -56,14 +44,30 @@
         
         // Only the first Board found under the parent is resized. With 230 by 780, the size passed
         // to ToUISpace is 345 by 1170.
-        if (gameObject.transform.parent != null && gameObject.transform.parent.GetComponentInChildren<Board>())
+        var parent = transform.parent;
+        var board = parent != null ? parent.GetComponentInChildren<Board>() : null;
+
+        if (board)
         {
-            gameObject.transform.parent.GetComponentInChildren<Board>()
-                .SetSize(WorldSpaceUISpaceConverter.ToUISpace(BOARD_SIZE * 1.5f));
+            board.SetSize(WorldSpaceUISpaceConverter.ToUISpace(BOARD_SIZE * 1.5f));
         }
     }
     
     
+
+    // With anchors and pivot at the top centre and a zero anchored position, the menu's top edge
+    // sits at the top of the canvas, centred horizontally.
+    private static void PinToTopOfCanvas(RectTransform menuRectTransform)
+    {
+        var topCentre = new Vector2(0.5f, 1f);
+
+        menuRectTransform.anchorMin = topCentre;
+        menuRectTransform.anchorMax = topCentre;
+        menuRectTransform.pivot = topCentre;
+
+        menuRectTransform.sizeDelta = BOARD_SIZE;
+        menuRectTransform.anchoredPosition = Vector2.zero;
+    }
 
     private void OnDestroy()
     {
